A scattered treasure reward shows the wrong rotation whenever its flight is anything other than one undisturbed arc. When it hits an obstacle and starts to slide, the tumble snaps to an unrelated angle. When the object is deactivated mid-flight and activated again, it comes to rest frozen at whatever tilt it had. Launching it again mid-flight makes the tilted pose its new starting rotation.

The tumble should carry on smoothly into the slide and through a relaunch. The reward should always rest with the rotation it had before its first launch. Flight paths, spin speeds and landing spots must stay as they are.

The three symptoms share one cause: nothing remembers how far the reward has tumbled or how it stood before the tumble began. Fly reads transform.rotation into a local when it starts, works out the spin from flight progress, and keeps no record of either. Any code that takes over from the arc has to guess, and each place guesses differently.

The slide is the clearest case. In flight the angle is 360 times spins times progress, so the turns completed are spins times progress. SlideToGround, however, receives bare progress and adds elapsed time multiplied by the spin rate, treating that start value as turns. Its own comment agrees, since its example of 0.6 plus half a second's worth of turns is counted in turns. The two only meet when spins is exactly 1, although the comment at the hand-over promises a spin without a jump.

Take spins of 2, a last clear frame at progress 0.5 and a hit on the next frame at progress 0.6. The last pose drawn is one full turn, 360 degrees. After 0.05 seconds of sliding the present formula gives 0.6 plus 0.1, or 0.7 turns, which is 252 degrees, so the reward visibly snaps. Starting from the turns actually drawn gives 1.0 plus 0.1, or 1.1 turns. That is 396 degrees, a step of 36 degrees in the same direction. With spins of 0 the present result is odder still: a reward that never turned in the air leaps to more than 216 degrees as the slide begins.

The interrupted flight goes wrong in another way. OnEnable lands the reward with transform.rotation, which at that moment is the frozen tumble pose. A reward deactivated a quarter turn into its spin therefore rests tipped by 90 degrees. A relaunch has a related flaw, because Fly takes that same tumbling pose as startRotation. That value is the base of the new tumble and goes on to the slide, and it is probably also what a normal landing restores, so the tilt would outlive the second flight.

I want two pieces of state on the component: the resting rotation and the number of turns currently shown. Launch is the right place to set them, because it already knows whether a flight is pending from flightRoutine. When that is null, the transform is at rest, so I record its rotation and reset the turns to zero. When it is not null, I stop the old coroutine and leave both values alone. StartCoroutine runs Fly up to its first yield straight away, so the values have to be in place before that call.

A simpler fix for the relaunch would be to store only the resting rotation and have Fly start from it. That cures the final tilt but makes the reward snap upright at the instant of the second launch, which does not happen today. Keeping the turn count avoids this. The spin axis is a fixed vector, so rotating by a quarter turn and then by more about the same axis equals one rotation by the sum. A relaunch at 0.25 turns with spins of 1 shows 0.75 turns at progress 0.5, the same pose as now, but measured from the upright rotation.

For the slide I considered simply passing spins times progress. That would remove most of the snap, but after a relaunch it would forget the turns carried over from the first flight. It would also count the frame that hit, whose rotation is never drawn. Passing the stored turn count covers both. The formula in SlideToGround can keep its shape, since it already treats its start value as turns; it only has to write its result back to the shared count, so that a relaunch during a slide also continues from the pose on screen.

The spin rate of the slide stays as it is, including the floor of 0.1 turns per second. That floor means a negative spins value turns slowly the other way once sliding, which is a separate question of design that I leave alone. The outside-play-mode branch of Launch returns before any of this, so it needs no recorded state. The search direction that OnEnable uses is also unchanged; only the rotation it lands with differs.

Callers need no change, as the signature of Launch is the same. TreasureBox draws its spins value from a random range, so values other than 1 are probably the normal case, and the snap at the start of a slide would then be common rather than rare.

Play-mode tests should pin down three things. A reward with spins of 2 that strikes an obstacle should turn by only a small step between its last flight frame and its first slide frame. One that is deactivated partway and activated again should end with its pre-launch rotation. One launched twice should show no snap at the second launch and should still land with the rotation it had before the first. Starting from a rotation other than identity makes the last two checks stronger, because a reset to identity would then fail them.

@@ -65,6 +65,16 @@
         /// to detect an interrupted flight.
         /// </summary>
         private Coroutine flightRoutine;
+        /// <summary>
+        /// Rotation the reward had before its first launch. Every landing restores it, including
+        /// one that follows a relaunch or an interrupted flight.
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
+        /// <summary>
+        /// Full turns of tumble currently shown on top of restRotation. Flight and slide both
+        /// advance it, so each can continue from the pose the other left.
+        /// </summary>
+        private float spinTurns;
 
         public bool IsFlying { get; private set; }
 
@@ -111,7 +121,18 @@
                 return;
             }
 
-            if (flightRoutine != null) StopCoroutine(flightRoutine);
+            // During a flight the transform is mid-tumble, so the resting rotation is recorded
+            // only when no flight is pending.
+            if (flightRoutine != null)
+            {
+                StopCoroutine(flightRoutine);
+            }
+            else
+            {
+                restRotation = transform.rotation;
+                spinTurns = 0.0f;
+            }
+
             flightRoutine = StartCoroutine(
                 Fly(start, end, outward, arcHeight, flightDuration, spins));
         }
@@ -125,7 +146,9 @@
             float spins)
         {
             IsFlying = true;
-            Quaternion startRotation = transform.rotation;
+            Quaternion startRotation = restRotation;
+            // Non-zero only on a relaunch, where the tumble continues from the pose on screen.
+            float startTurns = spinTurns;
             // A fixed tilted axis for the tumble, mostly around x.
             Vector3 spinAxis = (Vector3.right + Vector3.forward * 0.45f).normalized;
             Vector3 currentPosition = start;
@@ -160,8 +183,9 @@
                         yield break;
                     }
 
-                    // Runs the slide as a nested coroutine. Flight progress is passed on so the
-                    // spin continues without a jump.
+                    // Runs the slide as a nested coroutine. The turns shown on the last clear
+                    // frame are passed on, not the flight progress, so the spin continues without
+                    // a jump for any value of spins.
                     yield return SlideToGround(
                         currentPosition,
                         launchVelocity,
@@ -169,15 +193,17 @@
                         startRotation,
                         spinAxis,
                         spins,
-                        progress);
+                        spinTurns);
                     yield break;
                 }
 
                 currentPosition = desiredPosition;
                 transform.position = currentPosition;
-                // spins full turns over the whole flight. Example: spins = 2 at p = 0.5 gives
-                // 360°.
-                transform.rotation = Quaternion.AngleAxis(360.0f * spins * progress, spinAxis) * startRotation;
+                // spins full turns over the whole flight, on top of any turns carried over from a
+                // flight that was relaunched. Example: spins = 2 at p = 0.5 gives 360° on a first
+                // launch.
+                spinTurns = startTurns + spins * progress;
+                transform.rotation = Quaternion.AngleAxis(360.0f * spinTurns, spinAxis) * startRotation;
                 // Checked only after a frame without a hit, once the reward has moved.
                 if (ShouldBeginPreferredCollectorAttraction(progress))
                 {
@@ -295,10 +321,11 @@
 
                 transform.position = position;
                 // After the flight part, spin advances by spins turns per second, with a floor of
-                // 0.1. Example: start 0.6, spins 2 and elapsed 0.5 give 1.6 turns.
-                float spinProgress = initialSpinProgress
-                                     + elapsed * Mathf.Max(0.1f, spins);
-                transform.rotation = Quaternion.AngleAxis(360.0f * spinProgress, spinAxis) * startRotation;
+                // 0.1. The start value is in turns as well. Example: start 0.6, spins 2 and
+                // elapsed 0.5 give 1.6 turns.
+                spinTurns = initialSpinProgress
+                            + elapsed * Mathf.Max(0.1f, spins);
+                transform.rotation = Quaternion.AngleAxis(360.0f * spinTurns, spinAxis) * startRotation;
                 previousPosition = position;
                 yield return null;
             }
@@ -562,7 +589,9 @@
             // coroutine kept running. The original direction is not stored, so +x is used as the
             // search's forward direction.
             StopCoroutine(flightRoutine);
-            CompleteLanding(FindClearGroundPosition(transform.position, Vector3.right), transform.rotation);
+            // The transform is still frozen mid-tumble here, so the recorded resting rotation is
+            // used instead of the current one.
+            CompleteLanding(FindClearGroundPosition(transform.position, Vector3.right), restRotation);
         }
 
         private void OnDisable()
